A historical query can be asked for as of an audit number or as of a UTC DateTime, but a moment given as a DateTimeOffset is refused with an unsupported type error. That value already states its instant without ambiguity, so callers who hold one have to convert it themselves and can easily take the wrong clock reading. Accept a DateTimeOffset as a moment slice and resolve it to the latest audit at or before that instant, whatever its offset. Every slice accepted today, including the UTC requirement on DateTime, must behave as it does now, and other types must still be refused.

GetMomentSliceExpression receives the moment slice as a plain object and decides by runtime type what the batch should use. An int turns into an Int32 literal, and a DateTime is checked for being UTC and then resolved through a TOP 1 query over Audit. Everything else except null and DB.Null reaches the ArgumentOutOfRangeException at the end. DateTimeOffset is among the refused types, although it is the one standard time type that always identifies an instant.

The gap matters because the obvious workaround is easy to get wrong. Take 2024-03-10 14:30 at offset +02:00. Passed directly today, it throws with the text "unsupported type System.DateTimeOffset". A caller who reaches for its DateTime property gets 14:30 with an unspecified kind, which MustBeUtc probably rejects; a caller who then stamps that value as UTC gets past the check and asks for a moment two hours too late. Only UtcDateTime gives the right 12:30, and that knowledge belongs where the slice is interpreted.

With the new branch, the same value is turned into 12:30 UTC and the Audit query compares ChangeDateUTC against that. The equivalent 07:30 at -05:00 yields the same literal, as does a DateTime of 12:30 with UTC kind. Three spellings of one instant therefore lead to one lookup condition, which is the behaviour I want.

The lookup itself is already right for this purpose, so I don't want a second copy of it. I move it into a private method, CreateMomentLookup, that takes a DateTime already in UTC, and let both branches call it. Inside, the sequence stays exactly as it is: the Moment parameter is made first with its int.MaxValue default, then the statement, the Audit source, the condition, the assignment and the ordering, and finally the comment and the statement go into the batch. For a DateTime slice the batch should come out the same as before.

The UTC check stays in the DateTime branch and does not move into the shared method. It guards against a value whose zone is unknown, and a DateTimeOffset never has that problem, since UtcDateTime always returns a value of UTC kind. I considered relaxing the DateTime rule by converting local values as well, but that would silently accept input that is deliberately refused now, and the result would depend on the time zone of the machine.

Normalising at the call sites would be the other route. The builder is constructed from several relation definitions, the ID attribute and the meta model base, and many of them pass the slice through EffectiveMomentSlice first. I expect that method to hand an unfamiliar value through untouched, though this still has to be checked for DateTimeOffset. Converting in one place here is smaller and keeps those callers as they are. The constructor parameter is an object, so no signature changes.

Some edges follow from the existing rules. A nullable DateTimeOffset without a value boxes to null, and so means full history, just as an empty nullable DateTime does. An instant earlier than every audit finds no row, so the parameter presumably keeps its int.MaxValue default, and that is equally true for a DateTime; I leave it alone. The literal is still sent as DbType.DateTime, so the new type gains no finer precision than the old one. The comments that speak only of a DateTime slice adding a statement to the batch would become incomplete, so they now speak of a point-in-time slice, and the summary names both types.

A test should build with 14:30 at +02:00 and with 12:30 UTC as a DateTime, and check that both produce the same Audit condition and that the lookup comes ahead of the selection in the batch. It should also use a negative offset that crosses midnight, such as 23:00 at -05:00, which must become 04:00 on the following day. Two refusals need pinning too: a DateTime that is not UTC must still fail its check, and an unrelated type such as a string must still raise ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-phase batch for one asset type. A paged selection statement picks the rows, and a
  * projection statement reads back from the KeySet table, correlated as _SELECTION, to join the
- * asset tables again. The constructor's order matters: resolving a DateTime slice may first add an
+ * asset tables again. The constructor's order matters: resolving a point-in-time slice first adds an
  * audit lookup to the batch, then the selection main join is created, then the projection
  * statement is appended and its main join is wired to key set columns. Replacing SelectionMain
  * re-parents the old main join and rebuilds the projection statement in the same batch slot.
@@ -35,7 +35,7 @@
             Map["Batch"] = Batch;
             _selectionStatement = new PagedSelectStatement();
             _filter = new WhereFilterTermGroup(_selectionStatement);
-            // Resolved before any join is created, because a DateTime slice appends its lookup
+            // Resolved before any join is created, because a point-in-time slice appends its lookup
             // statement to the batch and that must precede the selection.
             Expression momentsliceexpr = GetMomentSliceExpression(momentslice);
             Batch.Comment(assettype.Token + " Selection");
@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Null means full history and returns null. DB.Null means the current state and returns
-        /// Expression.Null(). An int becomes an Int32 literal. Any other type throws
-        /// ArgumentOutOfRangeException.
+        /// Expression.Null(). An int becomes an Int32 literal. A UTC DateTime, or a DateTimeOffset
+        /// with any offset, is a point in time and is resolved to an audit ID by a lookup statement
+        /// added to the batch. Any other type throws ArgumentOutOfRangeException.
         /// </summary>
         private Expression GetMomentSliceExpression(object momentslice)
         {
@@ -200,21 +201,34 @@
             if (momentslice is DateTime)
             {
                 DateTime timeslice = (DateTime)momentslice;
-                // A DateTime slice must be UTC. It adds a TOP 1 query over Audit, ordered by
-                // ChangeDateUTC descending, that assigns the latest audit ID at or before that
-                // time into a parameter whose default is int.MaxValue.
+                // A DateTime does not carry its offset, so it must be UTC already.
                 timeslice.MustBeUtc("datetime");
-                var premoment = Batch.InputParameter(Generate.Alias("Moment"),  DbType.Int32, int.MaxValue);
-                var findmoment = new SimpleSelectStatement{TopOne = true};
-                FromClause audit = findmoment.From("Audit", Generate.Alias("Audit"));
-                findmoment.Where(Predicate.LessOrEqual(audit["ChangeDateUTC"], Expression.Literal(timeslice, DbType.DateTime)));
-                findmoment.Assign(premoment, audit["ID"]);
-                findmoment.OrderBy(audit["ChangeDateUTC"], Sort.Descending);
-                Batch.Comment("Moment Slice");
-                Batch.Statements.Add(findmoment);
-                return premoment;
+                return CreateMomentLookup(timeslice);
+            }
+            if (momentslice is DateTimeOffset)
+            {
+                // The offset is part of the value, so the instant converts to UTC without doubt.
+                return CreateMomentLookup(((DateTimeOffset)momentslice).UtcDateTime);
             }
             throw new ArgumentOutOfRangeException("momentslice", string.Format("unsupported type {0}", momentslice.GetType()));
+        }
+
+        /// <summary>
+        /// Adds a TOP 1 query over Audit to the batch, ordered by ChangeDateUTC descending, that
+        /// assigns the latest audit ID at or before the given UTC time into a parameter whose
+        /// default is int.MaxValue. Returns that parameter.
+        /// </summary>
+        private Expression CreateMomentLookup(DateTime utcslice)
+        {
+            var premoment = Batch.InputParameter(Generate.Alias("Moment"),  DbType.Int32, int.MaxValue);
+            var findmoment = new SimpleSelectStatement{TopOne = true};
+            FromClause audit = findmoment.From("Audit", Generate.Alias("Audit"));
+            findmoment.Where(Predicate.LessOrEqual(audit["ChangeDateUTC"], Expression.Literal(utcslice, DbType.DateTime)));
+            findmoment.Assign(premoment, audit["ID"]);
+            findmoment.OrderBy(audit["ChangeDateUTC"], Sort.Descending);
+            Batch.Comment("Moment Slice");
+            Batch.Statements.Add(findmoment);
+            return premoment;
         }
 
         protected override void PreExecute()
